When the font changes, each registered item-event handler is asked to rebuild its resize information. If one handler fails, the handlers after it are never asked, so those forms keep a layout meant for the old font. The resulting error does not say which form type failed, and its own message hides the real cause. A font change should reach every handler even when some of them fail. Afterwards there should be a single error that lists each form type that could not be refreshed, with its reason. Handlers that do not support resizing should still be skipped silently.

InitializeFormsResizeOnFontChange goes through the form types from ItemEventRegister with a ForEach. For each one it gets the handler, looks up a public method named InitializeFormResizeInfo by reflection and invokes it with no arguments. Nothing inside the lambda catches an exception, so the first handler that throws ends the ForEach. How many forms are refreshed therefore depends on where the failing handler sits in the list, although the handlers are asked one by one and nothing in the loop passes a result from one to the next.

The error that comes out is also hard to use. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful exception is one level down in InnerException, and the form type appears nowhere unless the handler happened to mention it. With many registered handlers, that leaves a maintainer guessing which form to open.

I put the try inside the lambda, around the lookup and the call together. GetProperEvent, GetMethod and Invoke can each fail for one form type, and all of these failures should be treated alike. If GetProperEvent returned null, item.GetType() would throw a NullReferenceException. A handler with several public overloads of the method would make GetMethod throw an AmbiguousMatchException, and a method that needs parameters makes Invoke throw. Each of these now counts against its own form type only. The call to GetProperEventFormTypes stays outside the try, because without the list there is nothing to continue with.

Swallowing the failures would be the smaller change, but then a form with a wrong layout would give no sign of why. I also don't want to report each failure as it happens, since one font change could then produce a series of separate errors. Collecting them and throwing once after the loop keeps the failure visible and still lets every handler run. AggregateException fits this because it carries all the causes with their stack traces, not only the first. For the message I join one entry per form type, each made of the form type and the message of its cause.

To get a useful cause I unwrap TargetInvocationException when it has an InnerException, and otherwise keep the exception as it is. I test for that type specifically instead of always taking InnerException. An exception thrown directly by the lookup may have an inner exception of its own, and its outer message should not be lost in that case.

Take three form types A, B and C, all with the method, where B's handler throws an InvalidOperationException with the message "no grid". Under the present lines A is rebuilt, B fails, C is never asked, and the caller gets a TargetInvocationException that does not mention B. Under the new lines A and C are both rebuilt. The caller then gets an AggregateException whose text is "Resize information could not be rebuilt for form types: B (no grid)", with the InvalidOperationException as its only inner exception. If B simply lacks the method, method is null both before and after, nothing is recorded and nothing is thrown.

The exception type that leaves the method changes from whatever the first failure raised to AggregateException. The method is private, so its direct callers are in this class, but I should still check that nothing further up handles TargetInvocationException by type; probably nothing does. The menu enabled flags that OnFontChange sets are a separate step and are not covered by this, so an error there behaves as it does today. Two using directives are needed, one for List and one for TargetInvocationException, and the comments on the method, on OnFontChange and at the top of the file should describe the new behaviour.

A test should register several handlers and make one in the middle throw, then check that the later ones were still called and that the message names only the failing form type. A second case with two failing handlers should find both form types in the message, in list order, and two inner exceptions. A third, with only working handlers and handlers without the method, should finish without any exception.

@@ -5,10 +5,13 @@
  * language, rebuilds the menus, retranslates choose-from-list fields and refreshes the static
  * status-bar messages. Font change re-applies the enabled state of a fixed set of menu items from
  * GeneralSettings. Only for the font-changed event type does it also ask each registered
- * item-event handler to rebuild its resize information.
+ * item-event handler to rebuild its resize information; handlers that fail are reported together
+ * once all of them have been asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -165,7 +168,8 @@
         }
         /// <summary>
         /// The menu enabled flags are set on every call whatever the event type, while the form
-        /// resize runs only for aet_FontChanged.
+        /// resize runs only for aet_FontChanged. If some forms cannot be resized, the exception
+        /// names their form types and is thrown after the other forms have been handled.
         /// </summary>
         public override void OnFontChange(SAPbouiCOM.BoAppEventTypes EventType)
         {
@@ -192,18 +196,36 @@
         /// <summary>
         /// Each handler is searched by reflection for a public method named
         /// InitializeFormResizeInfo and invoked with no arguments. Handlers without that method are
-        /// skipped, and a method that needs parameters would make Invoke throw.
+        /// skipped. A handler that fails, for example because its method needs parameters, does not
+        /// stop the ones after it; all failures are thrown together at the end.
         /// </summary>
         private void InitializeFormsResizeOnFontChange()
         {
+            var failedForms = new List<string>();
+            var causes = new List<Exception>();
             ItemEventRegister.GetProperEventFormTypes().ForEach(formType => {
-                CylaLia.Core.UI.Events.IApplicationItemEvent item = ItemEventRegister.GetProperEvent(formType);
-                var method = item.GetType().GetMethod("InitializeFormResizeInfo");
-                if (method != null)
-                {
-                    method.Invoke(item, null);
+                try
+                {
+                    CylaLia.Core.UI.Events.IApplicationItemEvent item = ItemEventRegister.GetProperEvent(formType);
+                    var method = item.GetType().GetMethod("InitializeFormResizeInfo");
+                    if (method != null)
+                    {
+                        method.Invoke(item, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Invoke wraps an exception thrown by the handler, so the real cause is the
+                    // inner exception.
+                    var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    failedForms.Add(String.Format("{0} ({1})", formType, cause.Message));
+                    causes.Add(cause);
                 }
             });
+            if (causes.Count > 0)
+            {
+                throw new AggregateException(String.Format("Resize information could not be rebuilt for form types: {0}", String.Join(", ", failedForms)), causes);
+            }
         }
 
         #endregion
